Local estimates can only be deleted one at a time. Clearing out several means repeated calls against a list that shifts after each one, and an exception during a database delete leaves the shared state locked, so the next delete waits forever.

We want to hand over a set of estimates and have them all deleted in one go. One bad estimate must not stop the rest, estimates that are open or busy must be left alone, and the caller must learn what happened to each. Single deletes should always remove the row of the estimate actually deleted.

The model has two Delete overloads today, one taking a display item and one taking an index, and the index version does the work. It calls DeleteItemFromDB(index), and if that succeeds it takes the lock on ListItems and removes a row by position. That suits one tap on one row. It is a poor base for clearing several estimates, because every removal shifts the positions of the rows behind it and the caller gets nothing back but a bool.

The deeper obstacle is in DeleteFromDB. It waits on Xm8StateSemaphore, runs ProjectExists and DeleteEstimateFromDB, and then releases. The release is an ordinary statement after the work, so an exception from either call skips it. The semaphore is created with a count of 1, so after that the count stays at 0 and the next Wait blocks its thread with nothing left to wake it.

For a batch this matters at once. Take three estimates A, B and C where deleting A throws. With the present lines, even a loop that catches the exception goes on to B and stops at Wait, so B and C are never deleted and any later list refresh blocks as well. With the new lines the semaphore is back at 1 when the exception leaves A's delete, A is recorded as failed, and B and C are deleted normally.

So the semaphore comes first. I put the wait, the work and the release into one private helper, WithXm8State, with the release in a finally. The filtered query, the single-row query, the table lookup for the filter, the building of an EstData and the delete all go through it. Repairing only the delete is not enough: the batch waits on the same semaphore once per estimate, so a leak from a failed query in this class hangs it just as surely.

The helper takes a function and returns its result rather than handing out a disposable. That keeps most sites to a single expression, and the result type is inferred, so I need not restate what the estimate table is declared as. Exceptions still reach the caller exactly as they do now. The semaphore field itself stays public and unchanged, because ProjectStatusModel waits on it and releases it directly.

I deliberately keep each guarded section as wide as it is today. SelectDoc still runs after the release, and so do the filter assignment and the refresh. Widening them is tempting, but SemaphoreSlim is not re-entrant, and RefreshList reads the filtered rows through the same semaphore, so pulling the refresh inside deadlocks on the spot. The helper's comment states that rule, since a lambda makes the mistake easier to commit.

Next is the index. Delete(int) resolves the position, runs the database delete, and only then takes the list lock and uses the position again. Its own comment admits that the list may be modified in between, yet outside a search it calls RemoveAt with the old number. Say the list is A, B, C and index 1 is deleted, which is B. If a refresh drops A while the database works, the list is B, C, and RemoveAt(1) removes C while the row for the deleted B stays on screen.

The search branch has the same weakness, because it calls GetProjectAtIndex(index) after the delete and so also trusts a stale position. DeleteProjectFromDBAndList already does this properly: it finds the row with AreProjectsEqual under the lock and removes that one. I make Delete(int) resolve the item once, up front, and hand its EstimateItem to that method. In the example above, B is then found by key and removed, and C stays. An unchanged list gives the same result as before, during a search or not.

With those two pieces sound, the batch itself is short. DeleteProjects takes display items rather than indexes, since indexes are exactly what goes stale. It copies the sequence under the list lock before touching anything, because a caller may well pass the live list or a query over it, and removing rows while enumerating that would throw. The cast to EstimateProjectListDisplayItem happens during the copy too, so a wrong kind of row fails before any estimate is gone.

The same estimate can appear twice in a selection. Without care the second pass finds that the project no longer exists, DeleteFromDB returns false, and the summary claims a failure for something just deleted. I skip an item whose key matches one already handled, comparing with AreProjectsEqual as the list removal does, so [A, A, B] reports two deletions and no failures.

Open and busy estimates need a decision. ShouldSyncProject already recognises both: it compares ProjectCurrentInUse with the profile and project codes joined by a bar, and it asks ProjectsInProgress about any action on the local list. Deleting such an estimate underneath the user is worse than syncing it, so the batch applies the same two tests. I lift them into two small predicates that both paths call, which leaves every answer of ShouldSyncProject as it is. Single deletes do not gain this check, because their present callers probably rely on getting what they ask for.

The result has to distinguish more than success from failure, so the summary records one outcome per estimate: deleted, in use or failed. A missing project, a refused delete and an exception all count as failed, and the exception is also logged as sensitive because it carries the project code. Callers get the keys in the order handled, plus AllDeleted for the common question; an empty selection answers true to that, as nothing was left behind.

I considered holding the semaphore across the whole batch. It saves a few waits, but it keeps the list refresh and everyone else out for the entire run, and a long selection is exactly when that hurts. Taking it per estimate means a refresh can run in between, which is harmless now that rows are removed by key. The existing lock in DeleteFromDB still covers each database delete, so two overlapping batches take turns estimate by estimate; one that loses the race for the same estimate reports it as failed, which I accept.

Tests should pin down the leak first: make a delete throw and check that the semaphore's CurrentCount is 1 afterwards, and the same for a throwing filtered query. Then a batch of three with a throwing first item should yield one failed and two deleted keys, a repeated item should be reported once, and an estimate matching ProjectCurrentInUse should stay in both the database and the list. Finally, a single delete whose list changes during the database call should remove the row with the deleted estimate's key.

@@ -26,6 +26,66 @@
 namespace Shared.Models
 {
     /// <summary>
+    /// What became of one project in a multi-delete.
+    /// </summary>
+    public enum LocalProjectDeleteOutcome
+    {
+        /// <summary>Gone from the database and from the list.</summary>
+        Deleted,
+
+        /// <summary>Left alone, because it is open or an action on it is still running.</summary>
+        InUse,
+
+        /// <summary>Not in the database, or the database delete did not succeed.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Result of a multi-delete: one outcome per project, in the order the projects were handled.
+    /// </summary>
+    public class LocalProjectDeleteSummary
+    {
+        readonly List<KeyValuePair<EstimatePrimaryKey, LocalProjectDeleteOutcome>> _outcomes =
+            new List<KeyValuePair<EstimatePrimaryKey, LocalProjectDeleteOutcome>>();
+
+        public List<EstimatePrimaryKey> DeletedProjects
+        {
+            get { return ProjectsWith(LocalProjectDeleteOutcome.Deleted); }
+        }
+
+        public List<EstimatePrimaryKey> ProjectsInUse
+        {
+            get { return ProjectsWith(LocalProjectDeleteOutcome.InUse); }
+        }
+
+        public List<EstimatePrimaryKey> FailedProjects
+        {
+            get { return ProjectsWith(LocalProjectDeleteOutcome.Failed); }
+        }
+
+        /// <summary>
+        /// True when no requested project was left behind, which includes an empty request.
+        /// </summary>
+        public bool AllDeleted
+        {
+            get { return _outcomes.All(entry => entry.Value == LocalProjectDeleteOutcome.Deleted); }
+        }
+
+        internal void Add(EstimatePrimaryKey estKey, LocalProjectDeleteOutcome outcome)
+        {
+            _outcomes.Add(new KeyValuePair<EstimatePrimaryKey, LocalProjectDeleteOutcome>(estKey, outcome));
+        }
+
+        List<EstimatePrimaryKey> ProjectsWith(LocalProjectDeleteOutcome outcome)
+        {
+            return _outcomes
+                .Where(entry => entry.Value == outcome)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Local-estimate list model: filtering, sorting, deleting, clearing queued check-in tasks and
     /// preparing estimates for cloud sync. Static members read the global Ixrerio state, so they run
     /// without an instance.
@@ -124,10 +184,28 @@
 
         /// <summary>
         /// Serializes access to the global Ixrerio state across all instances; count 1 makes it a
-        /// mutex. Wait blocks the calling thread, and Release is not in a finally, so a throw
-        /// between them leaves it held.
+        /// mutex. Wait blocks the calling thread. This class takes it only through WithXm8State,
+        /// which releases it even when the guarded work throws.
         /// </summary>
         public static readonly SemaphoreSlim Xm8StateSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs the work while holding Xm8StateSemaphore and returns its result. The semaphore is
+        /// not re-entrant, so the work must not call anything that waits on it again, such as
+        /// RefreshList.
+        /// </summary>
+        static T WithXm8State<T>(Func<T> work)
+        {
+            Xm8StateSemaphore.Wait();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Xm8StateSemaphore.Release();
+            }
+        }
 
         #region Filtering
 
@@ -140,9 +218,7 @@
         {
             // Only the lookup of the Estimate table is guarded; setting the filter and refreshing
             // run outside the semaphore.
-            Xm8StateSemaphore.Wait();
-            var estimate = GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate;
-            Xm8StateSemaphore.Release();
+            var estimate = WithXm8State(() => GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate);
 
                 estimate.FilterDoc = doc;
 
@@ -265,9 +341,8 @@
         {
             get
             {
-                Xm8StateSemaphore.Wait();
-                var list = GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate.GetFilteredSelectionItems();
-                Xm8StateSemaphore.Release();
+                var list = WithXm8State(() =>
+                    GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate.GetFilteredSelectionItems());
                 // A null query result becomes an empty list, so callers never receive null.
                 return list ?? new List<EstimateSelectionItem>();
             }
@@ -282,10 +357,9 @@
         /// <param name="projectCode"></param>
         public void RefreshListItem(string profileCode, string projectCode)
         {
-            Xm8StateSemaphore.Wait();
-            var estimateSelectionItems = GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate
-                                          .GetSelectionItems(profileCode, projectCode);
-            Xm8StateSemaphore.Release();
+            var estimateSelectionItems = WithXm8State(() =>
+                GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate
+                    .GetSelectionItems(profileCode, projectCode));
 
             // The one matching row overwrites its list entry; the rest of the list is left
             // untouched.
@@ -346,8 +420,7 @@
             }
 
             // Are we currently using this project? 
-            var sProfileProject = string.Concat(item.ProfileCode, '|', item.ProjectCode);
-            if (FactoryManager.PreferenceFactory.Create().ProjectCurrentInUse == sProfileProject)
+            if (IsProjectCurrentlyInUse(item))
             {
                 return false;
             }
@@ -364,7 +437,7 @@
             }
 
             //Avoid potential race conditions. The user opened and has not closed the estimate.
-            if (ProjectsInProgress.IsInProgress(SelectedListTypeIndex.LocalList, item.ToKey(), ProjectsInProgress.ProjectActionTypeEnum.Any))
+            if (HasActionInProgress(item))
             {
                 return false;
             }
@@ -372,14 +445,33 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the preferences name this project as the one being used right now.
+        /// </summary>
+        static bool IsProjectCurrentlyInUse(ProjectListItem item)
+        {
+            var sProfileProject = string.Concat(item.ProfileCode, '|', item.ProjectCode);
+            return FactoryManager.PreferenceFactory.Create().ProjectCurrentInUse == sProfileProject;
+        }
+
+        /// <summary>
+        /// True while any action started on this project from the local list has not finished.
+        /// </summary>
+        static bool HasActionInProgress(ProjectListItem item)
+        {
+            return ProjectsInProgress.IsInProgress(SelectedListTypeIndex.LocalList, item.ToKey(), ProjectsInProgress.ProjectActionTypeEnum.Any);
+        }
+
         public static EstData GetEstDataForProject(EstimatePrimaryKey estKey, out string reason)
         {
-            // Only building EstData and looking up the table is guarded; SelectDoc runs after
-            // Release.
-            Xm8StateSemaphore.Wait();
-            var estData = new EstData(GlobalXm8StateWrapper.Xm8State);
-            var estimate = GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate;
-            Xm8StateSemaphore.Release();
+            // Only building EstData and looking up the table is guarded; SelectDoc runs after the
+            // semaphore is released.
+            EstData estData = null;
+            var estimate = WithXm8State(() =>
+            {
+                estData = new EstData(GlobalXm8StateWrapper.Xm8State);
+                return GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate;
+            });
 
             // Returns null when the document cannot be selected, with reason explaining why.
             return estimate.SelectDoc(estKey, estData.EstimateDoc, true, out reason) ? estData : null;
@@ -417,17 +509,12 @@
                 IoCContainer.Instance.Resolve<IMobileLogger>().Log(MessageLevel.Info, MessageSensitivity.Sensitive, string.Format("Estimate name to be deleted {0}", name));
                 // Held across the existence check and the delete, so no other user of the global
                 // state runs between them. A missing project yields false.
-                Xm8StateSemaphore.Wait();
-                var successfulDelete = false;
-
-                var dl = new Xm8EstimateOperations(GlobalXm8StateWrapper.Xm8State);
-                var estKey = item.ToKey();
-                if (dl.ProjectExists(estKey))
-                {
-                    successfulDelete = dl.DeleteEstimateFromDB(estKey);
-                }
-                Xm8StateSemaphore.Release();
-                return successfulDelete;
+                return WithXm8State(() =>
+                {
+                    var dl = new Xm8EstimateOperations(GlobalXm8StateWrapper.Xm8State);
+                    var estKey = item.ToKey();
+                    return dl.ProjectExists(estKey) && dl.DeleteEstimateFromDB(estKey);
+                });
             }
         }
 
@@ -436,8 +523,8 @@
             var successfulDelete = DeleteFromDB(item);
             if (successfulDelete)
             {
-                // The row is looked up again by key, because the index was captured before an
-                // asynchronous delete and the list may have changed meanwhile.
+                // The row is looked up by key only now. The list may have changed while the
+                // database delete ran, so an index taken before it could name another row.
                 var estKey = item.ToKey();
                 lock (ListItems)
                 {
@@ -464,28 +551,69 @@
                 return false;
             }
 
-            // The index is resolved against the current view, which may be a search result, before
-            // the database delete.
-            var isDeleted = DeleteItemFromDB(index);
-
-            if (isDeleted)
-            {
-                // the item to delete is refereneced by pkey so calculate the right index if it was modified while
-                // resolving an async task
-                lock (ListItems)
-                {
-                    // During a search the index refers to the filtered view, so it is mapped back
-                    // to the row's position in ListItems before removal.
-                    if (IsSearching)
-                    {
-                        var item = GetProjectAtIndex(index);
-                        index = GetIndexForProject(item, true);
-                    }
-                    ListItems.RemoveAt(index);
-                }
-            }
-
-            return isDeleted;
+            // The index is resolved once, against the current view, which may be a search result.
+            // From here on the project's key identifies the row, not its position.
+            var edpli = (EstimateProjectListDisplayItem)GetProjectAtIndex(index);
+            return DeleteProjectFromDBAndList(edpli.EstimateItem);
+        }
+
+        /// <summary>
+        /// Deletes several projects from the database and the list. Projects that are open or have
+        /// an action running are left alone, and a project that cannot be deleted does not stop the
+        /// others.
+        /// </summary>
+        /// <param name="projectItems">The rows to delete; a row given twice is handled once.</param>
+        /// <returns>The outcome for each project.</returns>
+        public LocalProjectDeleteSummary DeleteProjects(IEnumerable<ProjectListDisplayItem> projectItems)
+        {
+            // Copied first, because the caller may pass the live list or a query over it and rows
+            // are removed below. A row of the wrong type throws here, before anything is deleted.
+            List<EstimateProjectListDisplayItem> requestedItems;
+            lock (ListItems)
+            {
+                requestedItems = projectItems.Cast<EstimateProjectListDisplayItem>().ToList();
+            }
+
+            var summary = new LocalProjectDeleteSummary();
+            var handledItems = new List<ProjectListDisplayItem>();
+
+            foreach (var displayItem in requestedItems)
+            {
+                // A second pass over the same project would find it missing and report a failure.
+                var estKey = displayItem.EstimateItem.ToKey();
+                if (handledItems.Any(handled => handled.AreProjectsEqual(estKey)))
+                {
+                    continue;
+                }
+                handledItems.Add(displayItem);
+
+                // The semaphore is taken per project, so other users of the global state get their
+                // turn during a long delete.
+                summary.Add(displayItem.ToKey(), DeleteUnlessInUse(displayItem.EstimateItem));
+            }
+
+            return summary;
+        }
+
+        LocalProjectDeleteOutcome DeleteUnlessInUse(ProjectListItem item)
+        {
+            if (IsProjectCurrentlyInUse(item) || HasActionInProgress(item))
+            {
+                return LocalProjectDeleteOutcome.InUse;
+            }
+
+            try
+            {
+                return DeleteProjectFromDBAndList(item)
+                    ? LocalProjectDeleteOutcome.Deleted
+                    : LocalProjectDeleteOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                // Reported through the outcome, so the remaining projects still get their turn.
+                IoCContainer.Instance.Resolve<IMobileLogger>().Log(MessageLevel.Error, MessageSensitivity.Sensitive, string.Format("Unable to delete estimate {0}: {1}", item.ProjectCode, ex.Message));
+                return LocalProjectDeleteOutcome.Failed;
+            }
         }
 
         public bool DeleteItemFromDB(ProjectListDisplayItem item)
